A nightly cart entry carries minimum and maximum occupancy values on its per-classification night rows, but it cannot say which nights break them. Let callers ask an entry for those nights, in date order, so a party that does not fit can be pointed out by date.

DynamicOccupancyByNight is a plain auto-property that maps each night to a list of classification rows, and OccupancyMaxValue and OccupancyMinValue on a row are plain nullable values. These members only carry data. A caller who wants the offending dates has to walk the dictionary, walk each list and get the null handling right. The modification entry derives from this class and already walks the same dictionary's keys, so an answer given here serves both kinds of entry.

I split the work along the data. The row decides whether its own PersonClassificationCount is outside its limits, because it holds the count, both bounds and IsEnableOccupancyLimits. The entry only gathers the dates. I make both of them methods rather than get-only properties, since a serializer that writes public properties would otherwise start emitting a derived value. Returning dates instead of a single yes or no matters because the rows are per night, and one bad night should be nameable. Throwing from the setter would be wrong: it would change what assignments do today.

Both bounds are inclusive, and a null bound does not restrict anything, because comparing an int with a null int? yields false in C#. Take a row with limits enabled, a maximum of 4 and a count of 5. Today the entry just holds those numbers; with the new method its night is returned. With the maximum null and a minimum of 1, the same count of 5 passes. With limits switched off, a count of 9 against a maximum of 4 passes too. A count of 0 against a minimum of 1 is reported; whether a screen wants that for a classification nobody picked is for the caller to decide.

The dictionary is null until assigned, so that case gives an empty list. Dictionary order is not guaranteed, hence the sort. Tests should pin down counts equal to each bound, one step beyond each, null bounds, disabled limits, a null dictionary, and two offending nights added in reverse order.

@@ -109,6 +109,21 @@
         /// CustomClone copies both the list and each row.
         /// </summary>
         public Dictionary<DateTime, List<DynamicNightDetails>> DynamicOccupancyByNight { get; set; }
+        /// <summary>
+        /// Nights, in date order, on which at least one classification row is outside its occupancy
+        /// limits; empty when there are none or DynamicOccupancyByNight is null.
+        /// </summary>
+        public List<DateTime> GetNightsOutsideOccupancyLimits()
+        {
+            List<DateTime> nights = new List<DateTime>();
+            if (this.DynamicOccupancyByNight != null)
+            {
+                nights.AddRange(this.DynamicOccupancyByNight.Keys);
+                nights = nights.FindAll(dt => this.DynamicOccupancyByNight[dt].Exists(d => d.IsOutsideOccupancyLimits()));
+                nights.Sort();
+            }
+            return nights;
+        }
         public List<CustomerReservationTrailUnits> CustomerReservationTrailUnits { get; set; }
         public string PermitNumber { get; set; }
         public string OuterSpatialUrl { get; set; }
@@ -336,6 +351,14 @@
         /// </summary>
         public int? OccupancyMaxValue { get; set; }
         public int? OccupancyMinValue { get; set; }
+        /// <summary>
+        /// Both limits are inclusive and apply only when enabled; a null limit never restricts.
+        /// </summary>
+        public bool IsOutsideOccupancyLimits()
+        {
+            return IsEnableOccupancyLimits
+                && (PersonClassificationCount < OccupancyMinValue || PersonClassificationCount > OccupancyMaxValue);
+        }
     }
 
     /// <summary>
